When a driver adds an asset, the choice can resolve to the wrong one. Assets from several lists of the same type are offered together under their own item ids, so two of them can share an id and the first always wins; an id of zero is never accepted. The asset type question also judges what is on board differently from the asset question, so a type can be hidden although it has something to add, or offered with nothing in it. The driver should get exactly the asset picked, and each type should appear only when it has assets to offer, and offer exactly those.

Adding an asset is two questions. The first lists asset types, the second lists the assets of the chosen type, and SingleQuestionAnswered turns the second answer back into an AssetOnBoard. Both steps rest on deciding what is a candidate and on giving each candidate an id that survives the trip to the question screen and back. At present neither is done in one place, and the two weaknesses in the task both come from that.

I take the ids first. GetUnusedAssetItems walks every TrackableAssetList of the chosen type and puts the list items into the choices as they are, so each one is shown under its own ItemId. It also adds a matching AssetOnBoard to _tempAssets. The answer is then resolved with _tempAssets.Find on AssetId, which takes the first match. Nothing in these lines makes an ItemId unique across lists; it is probably only unique inside one list. As soon as two lists of one type both number an item the same, the second item can be seen but never chosen.

A worked case: a type has two lists, the first holding "Cage A" with ItemId 3 and the second "Cage B" with ItemId 3, neither on board. Under the present lines both choices carry id 3. The driver taps "Cage B", the answer is "3", and Find returns the asset built for "Cage A", so the association starts for the wrong one. With ids taken from the position in the offered list, "Cage A" is 0 and "Cage B" is 1; the answer "1" picks the second candidate and builds its asset from its own list.

The sign of the id has a meaning too. Trailers are shown with their Id negated, and the answer code reads a negative number as a trailer and a positive one as a list item. Zero falls through both branches, so asset stays null and the answer is dropped without a word. A list item or a trailer numbered 0 is therefore offered but cannot be added. A position needs no sign convention, and it is already how the type question numbers its choices, starting from 0, so the question screen evidently copes with a zero id.

The second weakness is the on-board rule. The type question relies on the private HasUnusedAsset, which treats an item as used when any on-board asset has an AssetId equal to the item's ItemId. The asset question relies on GetUnusedAssetItems, which compares AssetUniqueId with UniqueKey. These are different tests, and they can disagree in both directions.

Take a type whose only item has ItemId 5 and UniqueKey 900, while the vehicle carries an asset from another list with AssetId 5 and AssetUniqueId 300. The present type check finds a match on 5 and returns false, so the type is left out although item 900 is free. Under the new rule 300 does not equal 900, the item is a candidate, and the type is listed. The reverse also happens: an on-board asset with AssetUniqueId 900 but some other AssetId makes the type appear, and the next question then has no list items in it.

The unique key is the rule to keep. It is what decides the list the driver finally picks from, and a per-list number cannot identify an asset across lists. I could simply change the comparison inside HasUnusedAsset, but that would leave two loops over the same lists that have to be kept in step by hand, and it would not touch the id problem. I prefer a single method, GetAssetCandidates, that yields everything that can be added now, with the type name, the display name and a way to build the asset. The type question is then the distinct type names, and the asset question is the candidates under one name.

That also removes the conversion from type name back to enum. Today GetUnusedAssets runs Enum.TryParse on the chosen name, ignoring case, and then GetUnusedAssetItems indexes the lists by that type. A trailer's VehicleType can happen to spell an enum member that has no lists, and the indexer would then probably throw, since the result behaves like a dictionary. A VehicleType that differs from a list type only in case is listed as its own type, yet choosing it pulls in the list assets as well. Comparing the candidate's TypeName with the chosen name avoids both, and each type offers just what caused it to be listed.

For the ids I consider packing the list id and the item id into one number, or searching by the item's unique key. The choices are ListItem objects with a numeric id and the answer is parsed with int.Parse, so packing risks overflow, and I am not certain that the unique key fits an int. It would also still need a separate rule for trailers. A position into the remembered list is small, distinct by construction and the same for both kinds. The range check on the answer keeps the present behaviour for an id that matches nothing: asset stays null and the case ends without an association.

The position only means something against the list that was shown, so it matters when that list is replaced. GetUnusedAssets is the one place that assigns _offeredCandidates. Building the type list calls GetAssetCandidates too, but works on its own result and leaves the field alone, so a check for available types made while an asset question is open cannot shift the positions. One small difference follows for trailers: the answer uses the trailer that was offered instead of looking it up again by Id in the current trailers. List assets already work from what was built for the question, so this makes the two alike.

I keep the asset itself out of the candidate and store a function that creates it. The type question now walks every candidate just to read type names, and building an AssetOnBoard for each would be wasted work. With CreateAsset only the chosen one is built, using the same constructor arguments as now: the item, its list's id and the defect template key, or just the trailer. The lambdas capture the foreach variables, which are fresh for each pass in the language version this code needs anyway for its null-conditional operators.

Order should not move. List candidates come first in the order of the lists by type, then the trailers, and Distinct keeps the first occurrence of each name. List types A and B with trailer types Other and B still give A, B, Other with ids 0, 1 and 2. A trailer without a VehicleType still goes under "Other". A null group of lists is skipped, as the present check tolerates one. The catch around the type list stays as it is, so a failure there still gives an empty list.

For the screens, nothing changes in how they call in. The assets fragment still asks HasUnusedAsset before opening the first question, and both it and the leg assets fragment still pass QuestionToAsk to AskSingleQuestion. What does change is that asset choices become plain ListItem objects with an id and a name, where list items used to be passed as TrackableAssetListItem. The question screen probably reads only those two members, as it already does for types and trailers, but that has to be checked.

Tests should pin the collision first: two lists of one type with equal item ids, answering with the second choice, and the association starting for the second list's asset. Then an item and a trailer numbered 0 that can both be added, and an answer outside the list that starts nothing. For the types, an on-board asset that shares only the ItemId must not hide a type, and one that shares the UniqueKey of the only item must remove it. A trailer type named like a list type should give one entry that offers both kinds.

@@ -4,7 +4,8 @@
  * AskSingleQuestion builds a standalone list of asset types or of assets for QuestionsViewModel,
  * and SingleQuestionAnswered stores the choice or starts the association on the shared
  * TrackableAssetsModel. Candidates come from the model's asset lists and from the SafeJourney
- * trailers, minus whatever is already on board. The model reference is attached when the logistics
+ * trailers, minus whatever is already on board, and an asset is answered by its position in the
+ * list that was offered. The model reference is attached when the logistics
  * state becomes Running and dropped when it becomes Inactive, and its change event is passed on as
  * OnAssetsChanged.
  */
@@ -47,6 +48,26 @@
 
         #endregion
 
+        #region Candidates
+
+        /// <summary>
+        /// An asset or trailer that is not on the vehicle and can be offered to the driver.
+        /// </summary>
+        private class AssetCandidate
+        {
+            /// <summary>
+            /// Name of the asset type this candidate is listed under.
+            /// </summary>
+            public string TypeName { get; set; }
+            public string Name { get; set; }
+            /// <summary>
+            /// Builds the asset to associate; called only for the candidate that is chosen.
+            /// </summary>
+            public Func<AssetOnBoard> CreateAsset { get; set; }
+        }
+
+        #endregion
+
         #region Delegates
 
         public delegate void TrackableAssetsEvent();
@@ -69,10 +90,10 @@
         private TrackableAssetsModel _trackableAssetModel;
 
         /// <summary>
-        /// Candidate assets built by the most recent GetUnusedAssets call; an AddAsset answer with
-        /// a positive id is looked up here, so it must match the list that was shown.
-        /// </summary>
-        private List<AssetOnBoard> _tempAssets;
+        /// Candidates offered by the most recent GetUnusedAssets call, in the order shown; an
+        /// AddAsset answer is a position in this list.
+        /// </summary>
+        private List<AssetCandidate> _offeredCandidates;
         /// <summary>
         /// Asset types from the last GetUnusedAssetTypes call, each with its position in that list
         /// as its ItemId.
@@ -211,7 +232,7 @@
                     question = new QuestionItem((int)questionType, questionText, QuestionTypes.StandAloneList);
 
                     // Uses _selectedAssetType from the previous AddAssetType answer, and refills
-                    // _tempAssets as it builds the list.
+                    // _offeredCandidates as it builds the list.
                     var ual = GetUnusedAssets(_selectedAssetType);
                     standAloneQuestionList = new QuestionList();
                     standAloneQuestionList.ListItems.AddRange(ual);
@@ -253,22 +274,14 @@
 				    int itemId = int.Parse(answer.QuestionAnswer);
 					AssetOnBoard asset = null;	
                     
-                    // Positive ids are asset list items matched in _tempAssets. Negative ids are
-                    // trailers whose Id was negated when the list was built, so -7 finds the
-                    // trailer with Id 7. An id of 0 matches nothing.
-                    if (itemId > 0)
+                    // The id is the position of the chosen candidate in the list that was shown,
+                    // for list assets and trailers alike.
+                    if (itemId >= 0 && itemId < _offeredCandidates.Count)
                     {
-                        asset = _tempAssets.Find(n => n.AssetId == itemId);
+                        asset = _offeredCandidates[itemId].CreateAsset();
                     }
-				    else if (itemId < 0)
-				    {
-				        //If < 0 then its a carrier
-				        var fleetTrailer = _logisticsViewModel?.Logistics?.SafeJourneyModel?.Trailers?.Find(n => n.Id == itemId*-1);
-				        if (fleetTrailer != null)
-				            asset = new AssetOnBoard(fleetTrailer);
-				    }
-
-					// An unknown id or a missing trailer ends the answer without any association.
+
+					// An id outside the offered list ends the answer without any association.
 					if(asset==null)
 						break;
 
@@ -320,20 +333,9 @@
 	        try
 	        {
 
-	            // Keeps only the asset list types for which HasUnusedAsset finds an item that is
-	            // not on board.
-	            var availableAssetLists =
-	                _trackableAssetModel.GetTrackableAssetListsByType()
-	                    .Where(n => HasUnusedAsset(n.Key))
-	                    .ToList();
-
-	            var trailers = GetUnusedTrailers();
-	            var listKeys = availableAssetLists.Select(n => n.Key.ToString());
-	            // Trailers with no VehicleType are grouped under "Other".
-	            var trailerKeys = trailers.Select(n => n.VehicleType ?? "Other");
-	            // Union already drops duplicates, so a type found in both sources appears once.
-	            // For example, list types A and B with trailer types Other and B give A, B, Other.
-	            var allTypes = listKeys.Union(trailerKeys).Distinct().ToList();
+	            // A type appears once, however many candidates it has. For example, list types A
+	            // and B with trailer types Other and B give A, B, Other.
+	            var allTypes = GetAssetCandidates().Select(n => n.TypeName).Distinct().ToList();
 	            // IndexOf gives each name its position, so A, B, Other become ids 0, 1, 2. ToList
 	            // forces this while allTypes is unchanged.
 	            var items = allTypes.Select(n => new ListItem(allTypes.IndexOf(n), n));
@@ -350,34 +352,15 @@
 	    }
 
 	    /// <summary>
-	    /// Starts from an empty _tempAssets, so an earlier list's candidates can't be chosen.
+	    /// Replaces _offeredCandidates, so an earlier list's candidates can't be chosen.
 	    /// </summary>
 	    private List<ListItem> GetUnusedAssets(string assetTypeName)
         {
-            TrackableAssetListTypes assetType;
-
-            var unusedAssets = new List<ListItem>();
-
-            _tempAssets = new List<AssetOnBoard>();
-
-            // The case-insensitive parse matches list type names, which came from enum ToString; a
-            // name such as "Other" that is not an enum member skips the asset lists and offers
-            // only trailers.
-            if (Enum.TryParse(assetTypeName, true, out assetType))
-            {
-                var unusedListItemAssets = GetUnusedAssetItems(assetType);
-
-                unusedAssets.AddRange(unusedListItemAssets);
-            }
+            _offeredCandidates = GetAssetCandidates().Where(n => n.TypeName == assetTypeName).ToList();
 
             
-                // Trailers are matched on the same VehicleType name, with "Other" for none, as in
-                // GetUnusedAssetTypes, so each type shows the trailers it was listed for.
-                var trailers = GetUnusedTrailers().Where(n => (n.VehicleType ?? "Other") == assetTypeName);
-                var unusedTrailers = trailers.Select(n => new ListItem(n.Id*-1, n.Name));
-                unusedAssets.AddRange(unusedTrailers);
-
-            return unusedAssets;
+            // Item ids can repeat between lists, so each choice gets its position as its id.
+            return _offeredCandidates.Select((n, index) => new ListItem(index, n.Name)).ToList();
 	    }
 
 	    private List<FleetTrailer> GetUnusedTrailers()
@@ -394,27 +377,44 @@
 	        return unusedTrailers?.ToList() ?? new List<FleetTrailer>();
 	    }
 
-	    private List<ListItem> GetUnusedAssetItems(TrackableAssetListTypes type)
+	    /// <summary>
+	    /// Everything that can be put on the vehicle now, list items first and then trailers. Both
+	    /// questions are built from this, so a type is listed only when it has something to offer.
+	    /// </summary>
+	    private List<AssetCandidate> GetAssetCandidates()
 	    {
-	        var assetByType =
-	            _trackableAssetModel.GetTrackableAssetListsByType()[type].OfType<TrackableAssetList>();
-	        var unusedAssets = new List<ListItem>();
-
-	        foreach (var al in assetByType)
+	        var candidates = new List<AssetCandidate>();
+
+	        foreach (var listsOfType in _trackableAssetModel.GetTrackableAssetListsByType())
 	        {
-	            // Keeps the list items whose UniqueKey matches no on-board asset's AssetUniqueId.
-	            var noLongerOnBoard =
-	                al.ListItems.OfType<TrackableAssetListItem>()
-	                    .Where(item => !(_trackableAssetModel.Assets.Any(ta => ta.AssetUniqueId == item.UniqueKey)));
-	            unusedAssets.AddRange(noLongerOnBoard);
-
-	            // Adds an AssetOnBoard for each offered item, built from its list's id and defect
-	            // template, so that a chosen item can be associated.
-	            _tempAssets.AddRange(
-	                noLongerOnBoard.Select(
-	                    n => new AssetOnBoard(n, al.Id.Id, al.DefectTemplateUniqueKey)));
+	            if (listsOfType.Value == null)
+	                continue;
+
+	            var typeName = listsOfType.Key.ToString();
+	            foreach (var al in listsOfType.Value.OfType<TrackableAssetList>())
+	            {
+	                // Keeps the list items whose UniqueKey matches no on-board asset's AssetUniqueId.
+	                var notOnBoard =
+	                    al.ListItems.OfType<TrackableAssetListItem>()
+	                        .Where(item => !(_trackableAssetModel.Assets.Any(ta => ta.AssetUniqueId == item.UniqueKey)));
+	                candidates.AddRange(notOnBoard.Select(n => new AssetCandidate
+	                {
+	                    TypeName = typeName,
+	                    Name = n.Name,
+	                    CreateAsset = () => new AssetOnBoard(n, al.Id.Id, al.DefectTemplateUniqueKey)
+	                }));
+	            }
 	        }
-	        return unusedAssets;
+
+	        // Trailers with no VehicleType are grouped under "Other".
+	        candidates.AddRange(GetUnusedTrailers().Select(n => new AssetCandidate
+	        {
+	            TypeName = n.VehicleType ?? "Other",
+	            Name = n.Name,
+	            CreateAsset = () => new AssetOnBoard(n)
+	        }));
+
+	        return candidates;
 	    }
 
         private void LogisticsViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -457,32 +457,6 @@
         {
             if (OnAssetsChanged != null)
                 OnAssetsChanged();
-        }
-
-        /// <summary>
-        /// Returns true at the first item of the given type whose ItemId equals no on-board asset's
-        /// AssetId; a null or empty group returns false.
-        /// </summary>
-        private bool HasUnusedAsset(TrackableAssetListTypes type)
-        {
-            var listByType =
-                _trackableAssetModel.GetTrackableAssetListsByType()[type];
-
-            if (listByType != null && listByType.Count > 0)
-            {
-                foreach (var list in listByType)
-                {
-                    foreach (var item in list.ListItems)
-                    {
-                        var noLongerOnBoard = _trackableAssetModel.Assets.Any(ta => ta.AssetId == item.ItemId);
-                        if (!noLongerOnBoard)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
         }
         
         /// <summary>
